When SvgImageBox is on the design surface, it shows only a red dashed frame around its bounds. If no image is assigned, or its transform leaves nothing to paint, the inside stays blank. The developer cannot tell an empty box from one whose picture blends into the background, nor where the picture would go when it has less room than the control. At design time, clearly mark an image area that has no drawable picture, and outline that area when it sits noticeably inside the frame. Keep placeholder text readable on top and leave run-time painting alone. Design-time drawing must not affect other lines painted through the same cache.

At design time the control gives very little feedback. DrawContent calls DrawImage unconditionally, and DrawImage returns silently when SvgBitmap is null or when either diagonal scale entry of SvgImageTransform is zero or negative. After that, the only thing InDesignMode contributes is DrawDesignTimeFrame, a red dashed rectangle just inside Bounds. The frame looks the same whether a picture was painted or not, so a developer looking at a blank box learns nothing about why it is blank.

Two facts are missing from the surface. One is that no picture was painted at all, as opposed to a picture that happens to match the background. The other is where the picture would go. The view info has a ClientRectangle as well as Bounds, and the two probably differ once a border or padding is involved, yet the frame follows Bounds alone. I want both facts shown, and only in design mode.

The decision to skip the image is buried inside DrawImage, where the caller cannot learn of it. I move the two conditions into a small predicate, CanDrawImage, and let DrawContent choose. If it answers true, the image is painted; if it answers false in design mode, a mark takes its place; if it answers false at run time, nothing is painted, which is what the early returns do today. The conditions themselves keep their exact comparisons, so a scale entry of 0 still counts as not drawable and a small positive one still counts as drawable.

I considered having DrawImage return a bool, or drawing the mark from inside it at each early return. The first mixes an answer with a side effect, and the second spreads design-time concerns into the run-time path. I also considered folding everything into DrawDesignTimeFrame. That method runs last, so a cross drawn there would strike through the placeholder text and the context buttons. It is also virtual, and any subclass that overrides it would probably lose the new marks without noticing.

Order is therefore part of the design. The cross goes exactly where the image would have gone, after the background and before the placeholder text, so the text stays on top of it. The outline of the image area belongs with the frame at the end, because it has to be seen even over a picture that fills the area. Both new methods are protected and virtual, in keeping with the frame and placeholder methods next to them.

The pen needs attention too. The present frame takes a pen from cache.GetPen and then assigns DashPattern on it. A cache probably hands the same pen object to everyone who asks for that colour and width, in which case the dashes stay on it and a later solid red line comes out dashed. With guides that use a different dash length the habit would get worse. I create a pen for each guide and dispose of it after use, so nothing done here can reach a pen that belongs to the cache. This assumes the drawing calls do not hold on to the pen after they return, which still has to be checked under the DirectX provider.

Pen width keeps its present rule: the horizontal scale factor cut to an integer. At a factor of 1.5 that is 1, and at 2 it is 2. I put it in one helper because the frame inset, the outline test and the pens all have to agree on it. The frame keeps its red colour, its pattern of 5 and 5, and its inset. The guides are gray with a shorter dash of 2, so nobody mistakes them for the control's edge.

The outline should not appear every time ClientRectangle differs from Bounds. A one-pixel border would otherwise give two dashed lines practically on top of each other. I shrink Bounds by twice the pen width and skip the outline when the image area contains that smaller rectangle, meaning it reaches the frame on all sides. If even one side falls short, for example with padding only on the left, the area no longer contains it and the outline appears.

Take Bounds of 100x50 at the origin, a scale factor of 1, an image area at (10, 10) sized 80x30, and no bitmap. Today the only design-time output is the frame at (1, 1) sized 98x48. With the new code the same frame is drawn, plus a cross from (10, 10) to (89, 39) and from (10, 39) to (89, 10). The comparison rectangle is (2, 2) sized 96x46, which the area does not contain, so an outline at (10, 10) sized 79x29 is drawn as well.

Now give the same control a drawable bitmap and an image area at (1, 1) sized 98x48. CanDrawImage is true, so there is no cross. The area runs from 1 to 99 across and from 1 to 49 down, which contains the span 2 to 98 by 2 to 48, so there is no outline either. The developer sees the picture and the red frame, just as before.

An image area with no width or height is the awkward case, because a transform that collapses to zero probably comes from one. Both guide methods return early when either dimension is zero or negative, since there is no area to mark, and the frame is still drawn. The outline and the cross end one pixel short of the right and bottom edges, because the far coordinate of a drawn rectangle or line is itself painted.

Tests should pin down the choice rather than the pixels. A subclass that records calls can check that the empty mark is requested when SvgBitmap is null in design mode, that it comes before the placeholder text, and that it is never requested at run time or for a drawable image. Rendering the two layouts above would cover the outline rule. One more check is worthwhile: after a design-time draw, a red pen of the same width taken from the same cache should still be solid.

@@ -1,7 +1,9 @@
 /*
  * Paints an SvgImageBox view. DrawObject lets the base painter draw first, then DrawContent layers
  * the background, the SVG image, placeholder text, context buttons and a design-time frame in that
- * order. The last three appear only when the view info asks for them. The painter keeps the skin
+ * order. The last three appear only when the view info asks for them. In design mode a dashed cross
+ * takes the place of an image that cannot be drawn, and the image area is outlined when it lies
+ * noticeably inside the frame. The painter keeps the skin
  * provider it was built with and a context-button painter that is created on first use. Dispose
  * clears both, and DrawObject then returns without drawing.
  */
@@ -45,18 +47,57 @@
 			DrawContent(e.Cache, e as SvgImageBoxViewInfo);
 		}
 		protected virtual void DrawDesignTimeFrame(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
-			var color = Color.Red;
-			// The frame width follows the horizontal scale factor, truncated. A factor of 1.5
-			// gives a 1-pixel pen.
-			int penWidth = (int)viewInfo.ScaleFactor.Width;
-			var pen = cache.GetPen(color, penWidth);
-			pen.DashPattern = new float[] { 5, 5 };
+			int penWidth = GetDesignTimePenWidth(viewInfo);
 			var rect = viewInfo.Bounds;
 			// Shrinking by the pen width on each side keeps the dashed line inside the control.
 			// With 100x50 bounds and width 2, the rectangle becomes 96x46, moved 2 pixels in from
 			// the top-left corner.
 			rect.Inflate(-penWidth, -penWidth);
-			cache.DrawRectangle(pen, rect);
+			using(var pen = CreateDesignTimePen(viewInfo, Color.Red, 5))
+				cache.DrawRectangle(pen, rect);
+		}
+		/// <summary>
+		/// Outlines the image area, unless it reaches the design-time frame on every side.
+		/// </summary>
+		protected virtual void DrawDesignTimeImageArea(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
+			var area = viewInfo.ClientRectangle;
+			if(area.Width <= 0 || area.Height <= 0)
+				return;
+			// An outline this close to the frame would only blur it, so an area that covers
+			// everything inside the frame line is left alone.
+			int frameInset = 2 * GetDesignTimePenWidth(viewInfo);
+			var frameInterior = viewInfo.Bounds;
+			frameInterior.Inflate(-frameInset, -frameInset);
+			if(area.Contains(frameInterior))
+				return;
+			using(var pen = CreateDesignTimePen(viewInfo, Color.Gray, 2))
+				cache.DrawRectangle(pen, new Rectangle(area.X, area.Y, area.Width - 1, area.Height - 1));
+		}
+		/// <summary>
+		/// Crosses out the image area at design time when there is no image to draw in it.
+		/// </summary>
+		protected virtual void DrawDesignTimeEmptyMark(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
+			var area = viewInfo.ClientRectangle;
+			if(area.Width <= 0 || area.Height <= 0)
+				return;
+			int right = area.Right - 1;
+			int bottom = area.Bottom - 1;
+			using(var pen = CreateDesignTimePen(viewInfo, Color.Gray, 2)) {
+				cache.DrawLine(pen, new Point(area.X, area.Y), new Point(right, bottom));
+				cache.DrawLine(pen, new Point(area.X, bottom), new Point(right, area.Y));
+			}
+		}
+		static int GetDesignTimePenWidth(SvgImageBoxViewInfo viewInfo) {
+			// The line width follows the horizontal scale factor, truncated. A factor of 1.5
+			// gives a 1-pixel pen.
+			return (int)viewInfo.ScaleFactor.Width;
+		}
+		static Pen CreateDesignTimePen(SvgImageBoxViewInfo viewInfo, Color color, float dashLength) {
+			// The caller disposes the pen. A pen taken from the cache would keep the dash pattern
+			// for whoever asks for the same color and width next.
+			var pen = new Pen(color, GetDesignTimePenWidth(viewInfo));
+			pen.DashPattern = new float[] { dashLength, dashLength };
+			return pen;
 		}
 		protected virtual void DrawPlaceholderText(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
 			if(viewInfo.PlaceholderTextInfo != null)
@@ -64,13 +105,19 @@
 		}
 		protected virtual void DrawContent(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
 			DrawBackground(cache, viewInfo);
-			DrawImage(cache, viewInfo);
+			// The mark takes the image's place in the order, so placeholder text stays on top of it.
+			if(CanDrawImage(viewInfo))
+				DrawImage(cache, viewInfo);
+			else if(viewInfo.InDesignMode)
+				DrawDesignTimeEmptyMark(cache, viewInfo);
 			if(viewInfo.ShowPlaceholderText)
 				DrawPlaceholderText(cache, viewInfo);
 			if(viewInfo.HasContextButtons)
 				DrawContextButtons(cache, viewInfo);
-			if(viewInfo.InDesignMode)
+			if(viewInfo.InDesignMode) {
+				DrawDesignTimeImageArea(cache, viewInfo);
 				DrawDesignTimeFrame(cache, viewInfo);
+			}
 		}
 		protected virtual void DrawBackground(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
 			if(viewInfo.Owner == null)
@@ -85,14 +132,16 @@
 					client.DirectXProvider.DrawControlBackground(control, control.ClientRectangle, viewInfo.LookAndFeel);
 			}
 		}
-		void DrawImage(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
+		static bool CanDrawImage(SvgImageBoxViewInfo viewInfo) {
 			if(viewInfo.SvgBitmap == null)
-				return;
+				return false;
 			// Elements[0] and Elements[3] are the matrix's diagonal scale entries. If either is
 			// zero or negative, for example after scaling into an empty client area, the image is
 			// skipped.
-			if(viewInfo.SvgImageTransform.Elements[0] <= 0 || viewInfo.SvgImageTransform.Elements[3] <= 0)
-				return;
+			var elements = viewInfo.SvgImageTransform.Elements;
+			return !(elements[0] <= 0 || elements[3] <= 0);
+		}
+		void DrawImage(GraphicsCache cache, SvgImageBoxViewInfo viewInfo) {
 			var graphicsCacheWrapper = new GraphicsCacheSvgWrapper(cache);
 			// The saved state is restored in the finally block, so the SVG transform, clip and
 			// quality settings do not leak into the placeholder, context-button and frame drawing
